The focus travel test only looks at where the focus ends up. Upward, it samples Z once after StopNow and checks that value lies a whole number of 320-step moves above the start. Downward, and on the restart, it only waits for Z to reach 0 or rise above it. A travel could jump off the 320-step grid on the way, or move the wrong way for a step, and the test would still pass as long as it ends in the right place. I want the travel test to check every position the focus passes through while it travels, not just where it stops.

The travel test drives FocusTravel three times. The first travel goes up from 60000 steps. The test calls Thread.Sleep(300) and then StopNow. After a further 50 ms it reads Z once and asserts three things. Z lies between 60320 and 400000, (stopped - 60000) % 320 is 0, and the speed is SlowStandard. The second travel starts from 640 after a direct MoveAbsolute, and the test only uses WaitFor(() => Z == 0). The third starts from 0 and only uses WaitFor(() => Z > 0). In all three cases the test never looks at the path, only at a single end value.

That is a weak check for what the comments say the travel does: "8 um (320 steps) a move", toward the upper limit or down to the lower one. Take a travel that overshot by 100 steps and then came back onto the grid. It would pass. So would one that went up 640 and then back down 320 before stopping. Downward, a single jump straight from 640 to 0 cannot be told apart from two 320-step moves.

I could make the existing end-value checks stricter, but that gives nothing new, because the end value is already on the grid. The information I need only exists while the travel runs. So the test has to sample Z during that time. The first travel already has a 300 ms window in Thread.Sleep(300) doing nothing. Sampling during that window keeps the timing the same and makes use of the wait.

I will add a RecordZ helper beside WaitFor. It reads Z every 5 ms, keeps each distinct value in the order it sees them, and stops on a timeout or when an optional condition holds. The condition takes the sampled value instead of reading Z again. That matters: if the condition read Z a second time, Z could reach 0 between the two reads, and the recording would stop without 0 as its last entry. When the recording stops it has already stored the last sample, so its final entry is always the value that ended it. For the 300 ms upward window there is no condition, which matches the sleep it replaces. For the other two travels I use 3000 ms, the same limit WaitFor applies.

A second helper, AssertSteps, takes a recording, a start and a signed move size. It first asserts the recording is not empty. It then checks each value against the grid with (seen[i] - start) % move == 0. Next it checks that each value moves from the one before in the direction of the move: (seen[i] - seen[i - 1]) / move must be positive. Consecutive entries are distinct and both lie on the grid, so the division is exact and nonzero. Upward with move 320, a step of +320 gives 1, and a step of -320 gives -1 and fails. Downward with move -320, a step of -320 gives 1. In C# the sign of % follows the dividend, but a comparison against 0 does not depend on that, so a negative move is fine. On failure the message names the two values, so the report shows where the path went wrong.

Concrete values: the downward travel starts at 640. If the samples are 640, 320, 0, then (640 - 640) % -320, (320 - 640) % -320 and (0 - 640) % -320 are all 0, both quotients are 1, and the last entry is 0, so it passes. If the stub instead passed through 500, then (500 - 640) % -320 is -140 and the grid check fails. Today WaitFor(() => Z == 0) would let that through.

Sampling can miss moves, because a 5 ms poll may step over a fast sequence of positions. So I do not assert that consecutive samples differ by exactly one move, only that they differ by a whole number of moves in the right direction. I also do not assert that the first upward sample is 60000, since a move may already have landed before the first read. For the same reason there is no minimum count of samples.

I need to be careful about the relation between the upward recording and the value read after StopNow. The recording ends before StopNow is called, and moves may still arrive after it. So the last recorded value can be below stopped but never above it. I assert it lies between 60000 and stopped. The existing InRange, modulo, speed and "no further moves" checks all stay as they are.

For the downward travel, the WaitFor on Z == 0 becomes a recording that ends on a sample of 0, followed by an explicit Assert.Equal(0, last). The recording returns after 3000 ms even if 0 never comes, so that assert is what fails in that case, just as WaitFor's final Assert.True failed before. The restart works the same way: a recording until the sample is above 0, AssertSteps from 0 with 320, and Assert.True on the last entry being positive. No existing check is weakened. Each of them survives either unchanged or as an equivalent assert on the recording's last value.

The helpers need List<int>, so System.Collections.Generic has to be imported. The file already imports System.Collections for ArrayList, and the two do not clash. The file's header comment describes each helper, Run, WaitFor and NewFocus, so it needs a mention of the two new ones to stay accurate. I will also reword the comments at the changed places so they describe the recording instead of a plain wait.

Concurrency should be no worse than it is now. The sampler only reads Z on the test thread, as WaitFor already does while the travel thread moves the drive. The other tests do not change, and the final StopNow still keeps the restarted travel from running into the next test.

@@ -5,11 +5,13 @@
  * The constructor clears NikonTi's static connection state and Instrument's static error flags, so
  * each test begins with no microscope object and no error flag set. Run asserts Execute's result
  * against an expected flag and returns the output block, WaitFor polls for moves that run on
- * threads, and NewFocus gives a focus driver initialized on a chosen lens. Focus heights are
- * checked in raw drive steps at 40 per micrometre, so 1500 um is 60000 steps.
+ * threads, RecordZ samples the focus while such a move runs and AssertSteps checks the samples lie
+ * on whole moves in one direction, and NewFocus gives a focus driver initialized on a chosen lens.
+ * Focus heights are checked in raw drive steps at 40 per micrometre, so 1500 um is 60000 steps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -75,6 +77,42 @@
             while (!condition() && sw.ElapsedMilliseconds < 3000)
                 Thread.Sleep(10);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Samples Z every 5 ms until the time runs out or a sample meets the condition, and
+        /// returns each distinct position in the order seen. The sample that ends it is included,
+        /// so the last entry is the value the condition was given.
+        /// </summary>
+        private static List<int> RecordZ(int milliseconds, Func<int, bool> until = null)
+        {
+            List<int> seen = new List<int>();
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                int z = Z;
+                if (seen.Count == 0 || seen[seen.Count - 1] != z)
+                    seen.Add(z);
+                if ((until != null && until(z)) || sw.ElapsedMilliseconds >= milliseconds)
+                    return seen;
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Checks recorded positions of a travel: each lies a whole number of moves from start,
+        /// and each lies beyond the one before in the direction of move (negative for down).
+        /// Samples can miss moves, so more than one move between them is accepted.
+        /// </summary>
+        private static void AssertSteps(List<int> seen, int start, int move)
+        {
+            Assert.NotEmpty(seen);
+            for (int i = 0; i < seen.Count; i++)
+            {
+                Assert.Equal(0, (seen[i] - start) % move);
+                if (i > 0)
+                    Assert.True((seen[i] - seen[i - 1]) / move > 0, "Z went from " + seen[i - 1] + " to " + seen[i]);
+            }
         }
 
         /// <summary>
@@ -212,7 +250,9 @@
             Run(f, hardwareAction.Set, hardwareCommands.FocusTravel, new HP { Objective = 2, PositionZ = 1000, singleValue1 = 8 });
             // The travel runs in the background: Execute returns at once with the driver Ready.
             Assert.Equal(hardwareState.Ready, f.CurrentState);
-            Thread.Sleep(300);
+            // Z is recorded while the travel runs, so every position it passes through is checked,
+            // not only where it stops.
+            List<int> upward = RecordZ(300);
             f.StopNow();
             // Gives the move thread time to halt before the position is sampled.
             Thread.Sleep(50);
@@ -221,6 +261,10 @@
             // 400000 steps is the 10000 um upper bound.
             Assert.InRange(stopped, 60000 + 320, 400000);
             Assert.Equal(0, (stopped - 60000) % 320);
+            // Each position seen on the way up is a whole number of 320-step moves above 60000 and
+            // above the one before; the last one seen is not past where it stopped.
+            AssertSteps(upward, 60000, 320);
+            Assert.InRange(upward[upward.Count - 1], 60000, stopped);
             Assert.Equal(TISCOPELib.EnumSpeed.Table6_Speed_Z_SlowStandard, ZDrive._Speed);
             Thread.Sleep(200);
             // After StopNow no further moves arrive.
@@ -229,12 +273,18 @@
             // at or above 5000 um it travels down and ends at the lower limit; the next travel starts again
             ZDrive.MoveAbsolute(640);
             Run(f, hardwareAction.Set, hardwareCommands.FocusTravel, new HP { Objective = 2, PositionZ = 6000, singleValue1 = 8 });
-            // The downward travel ends at 0 by itself.
-            WaitFor(() => Z == 0);
+            // The downward travel ends at 0 by itself, passing only through whole 320-step moves
+            // below 640, each lower than the last.
+            List<int> downward = RecordZ(3000, z => z == 0);
+            AssertSteps(downward, 640, -320);
+            Assert.Equal(0, downward[downward.Count - 1]);
             Thread.Sleep(200);
-            // A finished travel does not block a new one, which moves up again.
+            // A finished travel does not block a new one, which moves up again from 0 in whole
+            // 320-step moves.
             Run(f, hardwareAction.Set, hardwareCommands.FocusTravel, new HP { Objective = 2, PositionZ = 1000, singleValue1 = 8 });
-            WaitFor(() => Z > 0);
+            List<int> again = RecordZ(3000, z => z > 0);
+            AssertSteps(again, 0, 320);
+            Assert.True(again[again.Count - 1] > 0);
             // Stopped so its thread does not keep moving into the next test.
             f.StopNow();
         }
